Nothing can tell when a stat change makes a new achievement reached. The manager quietly updates which item each achievement kind has reached, so the game has no moment to show a popup or play a sound when the player earns one. I want a way to subscribe and be told the kind and the newly reached item once, each time that changes. Achievements restored from the save at startup must not count as new.

Today CalcAchiev runs after every AddStat and every SetStat that raises a stat. For each enabled kind it walks the configured items and writes every item whose limit the stat meets into _reach_dict, so the last qualifying item wins. The result is only ever read through GetAchiev and GetEffect. Callers record stats as things happen, such as kills, oddities, goods and the people count. None of them can learn that a threshold was just crossed, short of polling GetAchiev for every kind and keeping its own copy to compare. That is the gap.

The natural place to detect a change is CalcAchiev itself, because only it writes _reach_dict. I want one notification per kind per change, so I can't raise anything inside the item loop. That loop may overwrite the entry several times on one pass: with limits 10, 50 and 100 and a stat jumping from 5 to 60, it writes the limit-10 item and then the limit-50 item. Instead I find the final qualifying item first, in the same way (last match in list order). I compare it with the current entry and only then write it and raise the event. A kind with no qualifying item keeps whatever entry it has, as it does now.

I expose this as a public event of Action<int, int>, with the kind first and the item id second. System is already imported, and an event lets several screens subscribe without the manager knowing about them. Init also calls CalcAchiev, after LoadInfo, to rebuild _reach_dict from saved stats. Those are old achievements, so CalcAchiev gets a notify parameter that defaults to true. Init passes false, and AddStat and SetStat keep calling it without arguments. The doc comment on CalcAchiev describes the overwrite-per-item behaviour, so it needs rewording to match.

Here is an example with limits 10, 50 and 100. A stat at 40 already has the limit-10 item reached. SetStat(s, 60) today silently overwrites the entry with the limit-50 item. Under the new lines the entry becomes the same limit-50 item and the event fires once with that kind and id. A further SetStat(s, 65) finds the same item, so nothing is raised, whereas today it rewrites the identical value. The values GetAchiev and GetEffect return are unchanged in every case. The existing rule test that sets the stat to 40 and expects 101 still holds.

There are edge cases. A negative AddStat that drops a stat into a lower tier changes the entry, so the event fires with the lower item. That is consistent with "the reached item changed", and today's callers only add positive amounts anyway. A handler that calls AddStat re-enters CalcAchiev. This is safe because the loop iterates config collections, not _reach_dict. A test should check three things: a stat crossing a limit raises the event exactly once with the right kind and id; a further raise within the same tier raises nothing; and Init with saved stats raises nothing.

@@ -61,6 +61,11 @@
     /// never removed.
     /// </summary>
     private Dictionary<int, int> _reach_dict;
+    /// <summary>
+    /// Raised with the kind and the newly reached item id whenever the reached item of a kind
+    /// changes after a stat update. The state rebuilt from saved stats in Init does not raise it.
+    /// </summary>
+    public event Action<int, int> OnAchievReached;
 
     public AchievManager(GameControl control)
     {
@@ -72,7 +77,7 @@
     public void Init()
     {
         LoadInfo();
-        CalcAchiev();
+        CalcAchiev(false);
     }
 
     public void Save()
@@ -154,14 +159,18 @@
     }
 
     /// <summary>
-    /// For each enabled kind that has items, every item whose limit the stat meets overwrites the
-    /// entry, so the last qualifying item in list order wins. Limits 10, 50, 100 and a stat of 60
-    /// give the limit-50 item.
-    /// </summary>
-    private void CalcAchiev()
+    /// For each enabled kind that has items, the last item in list order whose limit the stat meets
+    /// becomes the entry. Limits 10, 50, 100 and a stat of 60 give the limit-50 item. A kind with no
+    /// qualifying item keeps its entry. When notify is set and the entry changes, OnAchievReached
+    /// is raised once for that kind.
+    /// </summary>
+    private void CalcAchiev(bool notify = true)
     {
         ConfManager conf = ConfManager.Instance;
         int value;
+        int reach_id;
+        int old_id;
+        bool found;
 
         foreach (AchievKind kind in conf.AchievKind1s.Values)
         {
@@ -172,13 +181,29 @@
             }
 
             value = GetStat(kind.stat);
+            reach_id = 0;
+            found = false;
 
             foreach (AchievItem item in conf.AchievItem2s[kind.kind])
             {
                 if (value >= item.limit)
                 {
-                    _reach_dict[kind.kind] = item.id;
+                    reach_id = item.id;
+                    found = true;
                 }
+            }
+
+            if (!found ||
+                (_reach_dict.TryGetValue(kind.kind, out old_id) && old_id == reach_id))
+            {
+                continue;
+            }
+
+            _reach_dict[kind.kind] = reach_id;
+
+            if (notify && null != OnAchievReached)
+            {
+                OnAchievReached(kind.kind, reach_id);
             }
         }
     }
